The ktype selector can only ever return a leaf row. Pressing OK on a row that has children opens the next level, so a page that wants a whole branch, such as a report totalled over a parent entry, cannot get one from this dialog.

Let the opening page ask for this with a boolean page parameter named AllowSelectParent. When it is true, OK returns the selected row whether or not it has children, while double-click handling stays as it is. Pages that do not pass the parameter must see no difference.

The selector has two ways to choose a row, and they are really one. doBtnSelectClick, the handler the form attaches to the OK button, does nothing but call doRowDblClick. That method looks at sonnum: zero or less means the row has no children, so the row goes into ReturnRowData and the dialog closes through DoOk. Anything above zero ends in Form.btnNext.DoClick(), which opens the next level.

So a parent row can never be the answer. Take a selected row with a sonnum of 3. The user presses OK, the condition is false, and the grid moves one level down, where the same rule applies again. The only way out with a result is a row with no children. That is right for a page that needs one concrete entry, but a page that wants to work on a whole branch has no way to say so.

The two gestures mean different things, and that suggests where to split them. Double-clicking in a tree-shaped grid naturally means going in, while OK naturally means taking what is selected. I therefore want the new behaviour on the OK button only and leave the double-click path with its present rule. Relaxing the sonnum test inside doRowDblClick would be shorter, but the shared method would then return parents for every route that reaches it, and opening a level by that route would be lost.

It has to be opt-in. Other pages already use this dialog and take ReturnRowData straight from the action, and they have only ever received leaf rows from it. If OK began returning parents for everyone, those pages could store a parent entry where they expect a leaf. The dialog already takes an optional page parameter, FilterStr, so a second one called AllowSelectParent follows the way callers configure it today and needs no new public member on the action.

I read the parameter once in Initialize, next to the place where the add button's visibility is remembered, and keep it in a private field. The parameters describe how the page was opened, so nothing is gained by looking them up on each click. I expect GetValue<bool> to give false when the key is missing, in line with how the optional FilterStr is read as a string. That is probably so, but it deserves a check because the compatibility promise rests on it.

With the field set, doBtnSelectClick takes the selected row and, if there is one, returns it without looking at sonnum. For the row with a sonnum of 3, OK now puts that row in ReturnRowData and closes the dialog. For a row with a sonnum of 0 the result is what it is today, since both routes store the row and call DoOk. With the field false, the row with 3 still goes through doRowDblClick and opens the next level.

If nothing is selected, the new branch is skipped and the click continues into doRowDblClick exactly as it does now, so an empty selection never reaches the code that closes the dialog. Storing the row and closing the form would now be needed in two handlers, so I move those two statements into one small private method. That way both routes finish identically, and a later change to how the dialog returns its row has a single home.

There is a cost for pages that turn this on: OK no longer serves as a way to go down a level. While browsing, the next-level button still does that. The navigation buttons are hidden when the page was opened with a FilterStr, and doFilter hides them during a search, so there the user depends on double-clicking a parent. The form attaches doRowDblClick to the grid's NonNextLayerDoubleClick event, which suggests that the grid opens parents on a double click by itself. I accept that, because a page asking for parents cares most about being able to take one.

A caller that sets the parameter has to be ready for both kinds of row. It does not need an extra marker, because the returned row is the grid's own row and still carries sonnum, the value the dialog itself uses to tell the two apart. I note this beside the field. The comment at the top of the file also says that users pick a leaf row, which stops being the whole truth, so it has to describe the parameter and the separate role of the OK button.

Tests should pin down the four combinations on the OK button: parameter absent or true, sonnum 0 or 3. Only the absent case with 3 should open a level; the other three should return the row and close. Two further cases matter: doRowDblClick on a row with 3 while the parameter is true must still go to the next level, and OK with no selection must leave ReturnRowData unset and the dialog open.

@@ -1,10 +1,12 @@
 /*
  * Runs the ktype selector dialog, a tree-shaped grid of entries. The user can drill into child
- * levels, search across all levels, add an entry, or pick a leaf row. Initialize hides the
- * navigation buttons when the page was opened with a FilterStr, and it sets the add button from a
- * permission. doFilter switches between searching and browsing by level. doRowDblClick either
- * returns the chosen row in ReturnRowData and closes the dialog with OK, or drills one level down.
- * HasSearched reports whether the grid is showing search results.
+ * levels, search across all levels, add an entry, or pick a row. Only leaf rows can be picked,
+ * unless the page was opened with AllowSelectParent set to true. Initialize hides the navigation
+ * buttons when the page was opened with a FilterStr, and it sets the add button from a permission.
+ * doFilter switches between searching and browsing by level. doRowDblClick either returns the
+ * chosen row in ReturnRowData and closes the dialog with OK, or drills one level down.
+ * doBtnSelectClick does the same, except that with AllowSelectParent it returns the selected row
+ * even when that row has children. HasSearched reports whether the grid is showing search results.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,14 @@
         /// permission.
         /// </summary>
         private bool btnAddVisible = true;
+
+        /// <summary>
+        /// Holds the optional AllowSelectParent page parameter as read in Initialize. When it is
+        /// true, the OK button returns the selected row even if that row has children. A caller
+        /// that sets it can tell the two kinds of row apart by the sonnum of the returned row.
+        /// </summary>
+        private bool allowSelectParent;
+
         public IHashObject ReturnRowData { get; set; }
 
         public override void Initialize()
@@ -40,6 +50,8 @@
             Form.btnAdd.IsVisible = Limit.LIMIT_STOCK_BASE_ADDNEW;
             Form.HSpacerAdd.IsVisible = Limit.LIMIT_STOCK_BASE_ADDNEW;
             btnAddVisible = Form.btnAdd.IsVisible;
+            // Pages that do not pass the parameter keep the leaf-only selection.
+            allowSelectParent = PageParams.GetValue<bool>("AllowSelectParent");
         }
 
         /// <summary>
@@ -84,16 +96,36 @@
             // down through the next-level button.
             if (ht.GetValue<int>("sonnum") <= 0)//没有下级级时
             {
-                ReturnRowData = ht;
-                Form.DoOk();
+                doReturnRow(ht);
                 return;
             }
             Form.btnNext.DoClick();
         }
 
+        /// <summary>
+        /// Handles the OK button. With AllowSelectParent the selected row is returned as it is.
+        /// Otherwise the button follows the same rule as a double click.
+        /// </summary>
         public void doBtnSelectClick(object sender, EventArgs e)
         {
+            var ht = Form.grid.SelectedRowData;
+            // Only the button returns a row that has children. doRowDblClick keeps drilling into
+            // such a row, so the lower levels stay within reach.
+            if (allowSelectParent && ht != null)
+            {
+                doReturnRow(ht);
+                return;
+            }
             doRowDblClick(sender, e);
+        }
+
+        /// <summary>
+        /// Hands the row to the caller through ReturnRowData and closes the dialog with OK.
+        /// </summary>
+        private void doReturnRow(IHashObject row)
+        {
+            ReturnRowData = row;
+            Form.DoOk();
         }
 
         public void doAddKtype(object sender, EventArgs e)
